When a report is loaded directly (not a list search) and the caller has neither said it is a maket nor supplied an object code, GetReportOutcome fails with a bare NullReferenceException. It should fail with the same "error getting report, no data" soft error that callers already get when settings are missing. A direct load that stops while the business period is being fetched also leaves the caller's identifier half changed: the user id is already replaced, the other fields are not. Such a failure should leave the identifier as it was passed. Successful loads, and loads explicitly marked as makets, must behave as they do now.

The direct load path has two weak spots, and both sit in the preparation that happens before the report is loaded. The first is deciding whether the load is an XML report. When isMaket comes in as false, the code calls identifier.ObjectCode.StartsWith("MAKET_") with no thought for a code that is null. The second is how the identifier is filled in: UserID is written first, then the method awaits the business period, and only after that are BusinessPeriod, InitCode and IsXMLReport set.

Take the null code first. With isMaket false and ObjectCode null, the present lines throw a NullReferenceException out of StartsWith. That tells the caller nothing about the report. The method already has a proper way to say that nothing can be shown: the SoftException with the two localized texts at the end, raised when the outcome has no settings. A request that names no report amounts to the same thing for the person waiting on it, so I want it to end the same way.

I limit the check to null and to the case where isMaket is false. That is precisely the input that crashes today. An empty string does not crash: StartsWith returns false, IsXMLReport becomes false and the load goes ahead. If it yields no settings, the closing check turns that into the soft error anyway. A load with isMaket true never looks at the prefix, so a null code there simply ends up in InitCode. The adapter can probably find such a layout by other fields of the identifier, and I have no ground for refusing it here. Rejecting blank codes across the board would be a stricter rule than this problem calls for.

An alternative is identifier.ObjectCode?.StartsWith("MAKET_") == true, which avoids the crash with less code. It would then treat a request without a code as an ordinary report and send it on, relying on whatever the adapter does with a null InitCode. Without isMaket, the code is the only thing that tells the two kinds of report apart, so guessing one of them hides the mistake. Stopping at that point is clearer.

The second weak spot shows when GetBusinessPeriodAsync throws or is cancelled. Suppose a non-admin with id 7 passes an identifier with UserID 12 and ObjectCode "SALES", and the token is cancelled during the period lookup. Under the present lines the identifier comes back with UserID 7, while BusinessPeriod, InitCode and IsXMLReport still hold what the caller put there. Under the new lines UserID is still 12 and the other three are equally untouched. For an admin who passes 0 the effect is similar: today the 0 has already become the admin's own id, although nothing was ever loaded.

The summary says the identifier is completed in place and that the caller sees the changed fields, so I must not switch to working on a copy. A copy would also mean knowing every field ReportIdentifier carries. What I can do is settle the values first and write them afterwards. The user id goes into a local that starts from identifier.UserID and is replaced by user.Id under the same condition as before; the period goes into another local; then the four assignments follow one another with no await between them.

Restoring the old values in a catch block would be the other option. It needs a saved copy of UserID and a rethrow, and it only repairs what need not have been broken. Ordering the work so that the part that can fail comes before the writes is simpler. The guarantee covers only this preparation: once the fields are written, a later failure, including the closing check, still finds them changed, and I say so in the summary so that nobody reads more into it.

On a successful run the results are the same. An admin with id 7 who passes UserID 12 keeps 12, since the local is written back unchanged; one who passes 0 gets 7; a non-admin always gets their own id. GetBusinessPeriodAsync receives only the cancellation token, so it is not handed the identifier and gains nothing from the user id being set earlier.

Since the soft error is now raised from two places, I build it in one small private method, so the title and message cannot drift apart. It stays an instance method, and both callers throw its result themselves, which keeps the control flow plain to the compiler and the reader. The class comment and the method summary both need a sentence on the new refusal.

A test should use a small derived controller. It should pin that a null ObjectCode with isMaket false gives a SoftException and leaves the identifier alone, and that the same code with isMaket true is not refused at this point. It should also make the period lookup fail and check that UserID is what the caller passed. One successful load with "MAKET_1" and isMaket false should confirm that IsXMLReport is true and InitCode equals the code.

@@ -1,7 +1,8 @@
 /*
  * Base for report layout controllers that loads a ReportOutcome from one of two sources. It uses
  * the layout search provider for list searches and the report adapter proxy otherwise, and rejects
- * any outcome that lacks layout settings data.
+ * any outcome that lacks layout settings data. A direct load whose kind cannot be told because the
+ * object code is missing is rejected in the same way.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,7 +40,11 @@
         /// <summary>
         /// With isListSearch, only MaketSettingsOutcome is filled. Otherwise the caller's
         /// identifier is completed in place and loaded through the report adapter, so the caller
-        /// sees the changed fields.
+        /// sees the changed fields. Such a load needs an ObjectCode unless isMaket is set; without
+        /// one a SoftException is raised.
+        /// The identifier is written only after the business period has been fetched, so a failure
+        /// up to that point leaves it as it was passed. A later failure, in the load itself or in
+        /// the check of its outcome, does not undo the changed fields.
         /// </summary>
         protected async Task<ReportOutcome> GetReportOutcome(ReportIdentifier identifier, DocumentListIdentifier listIdentifier, bool isListSearch = false, bool isMaket = false, CancellationToken cancellationToken = default)
         {
@@ -58,6 +63,13 @@
                 var user = UserSession;
                 if (!isMaket)
                 {
+                    // Without isMaket only the ObjectCode tells an XML report from an ordinary one,
+                    // so a missing code is refused instead of guessing the kind.
+                    if (identifier.ObjectCode is null)
+                    {
+                        throw CreateNoDataException();
+                    }
+
                     // An ObjectCode starting with MAKET_ marks the load as an XML report even when
                     // isMaket was passed as false.
                     isMaket = identifier.ObjectCode.StartsWith("MAKET_");
@@ -65,12 +77,18 @@
 
                 // Non-admins always load under their own user id; admins keep a given UserID
                 // unless it is 0.
-                if (!user.IsAdmin || (identifier.UserID == 0))
+                var userId = identifier.UserID;
+                if (!user.IsAdmin || (userId == 0))
                 {
-                    identifier.UserID = user.Id;
+                    userId = user.Id;
                 }
 
-                identifier.BusinessPeriod = await BusinessPeriodProvider.GetBusinessPeriodAsync(cancellationToken);
+                var businessPeriod = await BusinessPeriodProvider.GetBusinessPeriodAsync(cancellationToken);
+
+                // The fetch above can fail or be cancelled, so the caller's identifier is not
+                // touched before this point.
+                identifier.UserID = userId;
+                identifier.BusinessPeriod = businessPeriod;
                 identifier.InitCode = identifier.ObjectCode;
                 identifier.IsXMLReport = isMaket;
 
@@ -82,10 +100,19 @@
             if (outcome?.MaketSettingsOutcome is null ||
                 (outcome.MaketSettingsOutcome.ReportObjectStruct is null && outcome.MaketSettingsOutcome.ReportObjectUser is null))
             {
-                throw new SoftException(LocalizableResources.ReportMaketBaseController_GetReportOutcome_Ошибка_получения_отчета_, LocalizableResources.ReportMaketBaseController_GetReportOutcome_Нет_данных_);
+                throw CreateNoDataException();
             }
 
             return outcome;
         }
+
+        /// <summary>
+        /// The error for a report that cannot be shown, whether the request names no report or the
+        /// loaded outcome has no settings.
+        /// </summary>
+        private SoftException CreateNoDataException()
+        {
+            return new SoftException(LocalizableResources.ReportMaketBaseController_GetReportOutcome_Ошибка_получения_отчета_, LocalizableResources.ReportMaketBaseController_GetReportOutcome_Нет_данных_);
+        }
     }
 }
